The sales statistics split revenue by sex as a percentage, but the new-customer figures are only given as raw counts for men and women. Any report that wants the share of new customers who are men or women has to work out that division itself, and it has to guard against a period with no new customers. The statistics should also expose those two shares as percentages. They should behave like the sales percentages: worked out on first read, kept once read, overridable by a caller that sets them, and zero when there are no new customers.

Right now the class holds plain counters and totals plus two derived values, PorcentajeVentasHombres and PorcentajeVentasMujeres. Each getter checks its nullable backing field. If the field is empty, it divides the per-sex sales total by TotalVentasClientes, multiplying by 100 first. A total of zero or less gives 0. The result goes into the field and every later read returns it. A setter lets a caller put a value in directly. That is the only place where the class turns its raw numbers into shares.

The new-customer block has NuevosClientesTotal, NuevosClientesHombre and NuevosClientesMujer as ints and nothing derived from them. Anything that shows "percentage of new customers who are women" has to repeat the division and the zero guard. The statistics entity already owns that kind of derivation for sales, so it is the natural home for the new-customer shares too. The data-access code builds these objects with an object initializer, and the report controller has a report type for them. The report probably binds to the entity's public properties, so properties are the form a consumer can use without extra code.

I will add two public properties, PorcentajeNuevosClientesHombres and PorcentajeNuevosClientesMujeres. They follow the sales pair exactly: a nullable decimal field each, a getter that computes and stores on first read, and a setter that stores whatever it is given. Keeping the same lazy-then-fixed behaviour matters. A caller setting a value before the first read gets it back, just as with the sales percentages. A reader who knows one pair can predict the other.

The sales getters each carry their own copy of the guard and the formula. A second pair of copies would mean four near-identical if/else blocks that must all keep the same zero rule and the same multiply-first order. I would rather pull the arithmetic into one private static helper, CalcularPorcentaje(parte, total). It returns 0 when total is not greater than zero and (parte * 100) / total otherwise. All four getters call it. The two existing sales getters keep their behaviour exactly. The condition is still "greater than 0" and the expression is the same, just with parameters in place of the properties. This keeps the change to one purpose: all derived shares go through one definition.

I also considered computing the new-customer shares from NuevosClientesHombre + NuevosClientesMujer rather than NuevosClientesTotal. I reject that. The sales percentages divide by the stated total, TotalVentasClientes, not by the sum of the two parts. The existing comment on the women's getter says the pair only adds up to 100 when the parts add up to the total. Using NuevosClientesTotal as the denominator keeps the same rule. If the data source counts some new customers without a recorded sex, the shares honestly add up to less than 100 instead of being inflated.

The counts are ints and the helper takes decimals. C# converts int to decimal implicitly, so the calls need no casts. The division happens in decimal, so 1 out of 3 gives 33.333… rather than an integer 33. That matches the decimal sales percentages.

Now some examples. With TotalVentasClientes 1000, TotalVentasHombre 250 and TotalVentasMujeres 750, the sales getters return 25 and 75 today. Through the helper they still return 25 and 75. With TotalVentasClientes 0 both return 0, as before. For new customers, take NuevosClientesTotal 40, NuevosClientesHombre 10 and NuevosClientesMujer 30. Today the class offers no percentage at all. With the change the new getters return 25 and 75. With NuevosClientesTotal 0 they return 0 and do not throw DivideByZeroException.

The header comment and the comment on the backing fields describe the caching. Both need to cover the new pair. The header names what each pair is computed from. The field comment speaks of "totals or counts", because changing NuevosClientesTotal after the first read does not move the stored new-customer percentage, just as with sales. The explanatory comments now inside the sales getters, on the zero guard and on multiplying before dividing, move to the helper, where that logic now lives. Each getter keeps a short worked example.

Nothing existing is renamed or removed. The data-access code that creates instances with an initializer still compiles. It does not set the new properties, so they start null and are derived on demand from the counts it fills. The report path keeps getting every property it gets today. It probably just ignores the two extra ones unless a layout binds them. No stored format is involved, since this is an in-memory entity.

A test should pin the following cases:
- 10 out of 40 gives 25 and 30 out of 40 gives 75.
- A zero NuevosClientesTotal gives 0 for both shares.
- A value set before the first read survives that read.
- Changing NuevosClientesTotal after a read does not change the stored value.
- With a total greater than the sum of the parts, the two shares add up to less than 100.

For regression, a test should assert 25/75 for the 250/750 out of 1000 sales case and 0 for a zero sales total.

One more edge: a negative total. The guard is "greater than 0", so a negative NuevosClientesTotal yields 0, the same as for sales. Negative counts are not meaningful here anyway, and keeping one rule across all four shares is better than special-casing it.

@@ -1,7 +1,8 @@
 /*
  * Holds customer sales statistics: active and new customer counts, sales totals, ticket counts and
  * the average ticket, each split by men and women. The two sales percentages are computed from
- * TotalVentasClientes and the per-sex totals on first read. They are then cached in nullable
+ * TotalVentasClientes and the per-sex totals, and the two new-customer percentages from
+ * NuevosClientesTotal and the per-sex counts, on first read. They are then cached in nullable
  * fields, unless a value was set explicitly first.
  */
 using System;
@@ -15,11 +16,13 @@
     {
         /// <summary>
         /// Null means not computed yet. Once the getter or the setter fills the field, every later
-        /// read returns the stored value, so changing the totals afterwards does not change the
-        /// percentage.
+        /// read returns the stored value, so changing the totals or counts afterwards does not
+        /// change the percentage.
         /// </summary>
         private Nullable<decimal> _porcentajeVentasHombres;
         private Nullable<decimal> _porcentajeVentasMujeres;
+        private Nullable<decimal> _porcentajeNuevosClientesHombres;
+        private Nullable<decimal> _porcentajeNuevosClientesMujeres;
 
         /// <summary>
         /// Número total de clientes activos en la base de datos.
@@ -54,6 +57,21 @@
         public decimal TicketMedioHombres { get; set; }
         public decimal TicketMedioMujeres { get; set; }
 
+        /// <summary>
+        /// Share of parte within total, as a percentage.
+        /// </summary>
+        private static decimal CalcularPorcentaje(decimal parte, decimal total)
+        {
+            // Guards the division: a total of zero or less gives 0 instead of dividing by zero.
+            if (total > 0)
+            {
+                // Multiplies before dividing to keep decimal precision.
+                return (parte * 100) / total;
+            }
+
+            return 0;
+        }
+
         public decimal PorcentajeVentasHombres {
             get
             {
@@ -63,18 +81,8 @@
                 }
                 else
                 {
-                    // Guards the division: a total of zero or less gives 0 instead of dividing by
-                    // zero.
-                    if (TotalVentasClientes > 0)
-                    {
-                        // Multiplies before dividing to keep decimal precision, so 250 sold to men
-                        // out of 1000 gives 25.
-                        _porcentajeVentasHombres = (TotalVentasHombre * 100) / TotalVentasClientes;
-                    }
-                    else
-                    {
-                        _porcentajeVentasHombres = 0;
-                    }
+                    // 250 sold to men out of 1000 gives 25; a total of zero or less gives 0.
+                    _porcentajeVentasHombres = CalcularPorcentaje(TotalVentasHombre, TotalVentasClientes);
 
                     return _porcentajeVentasHombres.Value;
                 }
@@ -95,17 +103,10 @@
                 }
                 else
                 {
-                    if (TotalVentasClientes > 0)
-                    {
-                        // Same computation for women, so 750 out of 1000 gives 75. The two
-                        // percentages add up to 100 only when TotalVentasHombre and
-                        // TotalVentasMujeres add up to TotalVentasClientes.
-                        _porcentajeVentasMujeres = (TotalVentasMujeres * 100) / TotalVentasClientes;
-                    }
-                    else
-                    {
-                        _porcentajeVentasMujeres = 0;
-                    }
+                    // Same computation for women, so 750 out of 1000 gives 75. The two
+                    // percentages add up to 100 only when TotalVentasHombre and
+                    // TotalVentasMujeres add up to TotalVentasClientes.
+                    _porcentajeVentasMujeres = CalcularPorcentaje(TotalVentasMujeres, TotalVentasClientes);
 
                     return _porcentajeVentasMujeres.Value;
                 }
@@ -115,5 +116,43 @@
                 _porcentajeVentasMujeres = value;
             }
         }
+
+        public decimal PorcentajeNuevosClientesHombres
+        {
+            get
+            {
+                if (!_porcentajeNuevosClientesHombres.HasValue)
+                {
+                    // 10 new men out of 40 new customers gives 25; no new customers gives 0.
+                    _porcentajeNuevosClientesHombres = CalcularPorcentaje(NuevosClientesHombre, NuevosClientesTotal);
+                }
+
+                return _porcentajeNuevosClientesHombres.Value;
+            }
+            set
+            {
+                _porcentajeNuevosClientesHombres = value;
+            }
+        }
+
+        public decimal PorcentajeNuevosClientesMujeres
+        {
+            get
+            {
+                if (!_porcentajeNuevosClientesMujeres.HasValue)
+                {
+                    // 30 new women out of 40 gives 75. The two percentages add up to 100 only
+                    // when NuevosClientesHombre and NuevosClientesMujer add up to
+                    // NuevosClientesTotal.
+                    _porcentajeNuevosClientesMujeres = CalcularPorcentaje(NuevosClientesMujer, NuevosClientesTotal);
+                }
+
+                return _porcentajeNuevosClientesMujeres.Value;
+            }
+            set
+            {
+                _porcentajeNuevosClientesMujeres = value;
+            }
+        }
     }
 }
